When antenatal follow-up visits are listed, the unit label is worked out again for every check date, in nested branches that hide a simple rule. The listing by pregnancy number also looks up a position in the unit name and never uses it. Make the labelling easy to follow, keep every listed date text exactly as it is, and stop the pregnancy-number listing depending on the unit name.

The check-date loop decides two different things in one nest of branches. One is whether a date gets a label at all, which depends on m_blnQF. The other is what the label says, which depends only on Unitname. Neither Unitname nor m_blnQF changes inside the loop, yet Unitname.Contains("分院") and the Substring call run again for each date. The position of "医院" is already found once before the loop, so the work is half hoisted: the index is shared, but the text made from it is not. To learn what a date will look like, a reader has to go through three separate assignments to strCreatDate.

I build the whole label next to the index, in strUnitLabel, and leave the loop one assignment that either appends it or uses the bare date. A separate method for the label is possible, but only this branch needs it, so a local keeps the rule beside its use. I also considered an empty label when m_blnQF is false, with an unconditional concatenation. That is shorter, but in C# a null date joined to an empty string becomes an empty string, while today the null is stored unchanged. Keeping the m_blnQF choice in the loop avoids that small difference.

With m_blnQF true and the unit "某市医院城南分院", the index is 2, Substring(4) gives "城南分院", and "2021-03-05" is listed as "2021-03-05(城南分院)". The present lines reach that inside the innermost branch; the new ones make "(城南分院)" once and append it. For "某市医院" there is no "分院", so both give "2021-03-05(总院)". For "城南分院" the index is -1, the substring starts at 0, and both give "2021-03-05(城南分院)". With m_blnQF false the label is still computed, even from an empty unit name, where it is "(总院)", but it is never appended, so the entry stays "2021-03-05".

The other branch, which sizes its array from dtblD.Rows.Count, declares the same index. As far as I can tell nothing there reads it, and because it is a local, the build will fail if I am wrong. Dropping it has one visible effect: a null Unitname makes that IndexOf call throw today, and afterwards that line can no longer stop a listing that has no use for the name. Whether the service ever returns null there still has to be checked. In the check-date branch IndexOf stays where it is, so a null name there throws as before.

Callers construct the class with a format string and the flag, and neither the constructor nor its arguments are involved. A test should pin the exact strCreatDate text for a branch unit, a main unit, a branch name lacking "医院", and the flag switched off, each with at least two dates so that the shared label is seen on every entry. One more case should list pregnancy numbers with a null unit name and expect the entries to come back.

@@ -125,35 +125,24 @@
                     {
                         this._objDataArr = new clsMainData_VO[strCheckDateList.Length];
 
-                        // Found once for all dates. Example: for the unit "某市医院城南分院", "医院" is at
-                        // index 2, so Substring(4) gives "城南分院", and the date "2021-03-05" becomes
-                        // "2021-03-05(城南分院)". If "医院" is missing, the index is -1 and the whole
-                        // unit name is used.
+                        // The label is the same for every date, so it is built once. Example: for the
+                        // unit "某市医院城南分院", "医院" is at index 2, so Substring(4) gives "城南分院",
+                        // and the date "2021-03-05" becomes "2021-03-05(城南分院)". If "医院" is missing,
+                        // the index is -1 and the whole unit name is used. A unit name without "分院"
+                        // is labelled as the main hjalriria.
                         int index = Unitname.IndexOf("医院");
+                        string strUnitLabel = Unitname.Contains("分院")
+                            ? "(" + Unitname.Substring(index >= 0 ? index + 2 : 0) + ")"
+                            : "(总院)";
 
                         for (int i = 0; i < strCheckDateList.Length; i++)
                         {
                             this._objDataArr[i] = new clsMainData_VO();
                             this._objDataArr[i].strName = "产前复诊";
                             this._objDataArr[i].strID = objP.strPatientID;
-                            if (m_blnQF)
-                            {
-                                if (Unitname.Contains("分院"))
-                                {
-                                    this._objDataArr[i].strCreatDate = strCheckDateList[i] + "(" + Unitname.Substring(index >= 0 ? index + 2 : 0) + ")";
-                                }
-                                else
-                                {
-                                    // A unit name without "分院" is labelled as the main hjalriria.
-                                    this._objDataArr[i].strCreatDate = strCheckDateList[i] + "(总院)";
-                                }
-                            }
-                            else
-                            {
-                                // Without m_blnQF the entry holds only the bare date, which
-                                // m_mthBeginPrint passes on unchanged because it contains no "(".
-                                this._objDataArr[i].strCreatDate = strCheckDateList[i];
-                            }
+                            // Without m_blnQF the entry holds only the bare date, which
+                            // m_mthBeginPrint passes on unchanged because it contains no "(".
+                            this._objDataArr[i].strCreatDate = m_blnQF ? strCheckDateList[i] + strUnitLabel : strCheckDateList[i];
                             // The admission-date and operator columns are always empty for these
                             // entries.
                             this._objDataArr[i].strInHjalririaDate = string.Empty;
@@ -171,8 +160,6 @@
                     {
                         int length = dtblD.Rows.Count;
                         this._objDataArr = new clsMainData_VO[length];
-
-                        int index = Unitname.IndexOf("医院");
 
                         for (int i = 0; i < length; i++)
                         {
